A resource that has a home location but no present location recorded goes out with all eleven present location values null. A board that plots or lists resources by where they are now then has nothing to show for it, although the home location is known and is probably where the resource sits.

Code that builds these rows should be able to ask, per row, for the home location to stand in when the present one is missing. A recorded present location must always win, and rows built the way they are today must not change.

The constructor fills the present location members from model.PresentLocation and from nothing else. The block is guarded by a single null test, and its comment says outright that it is checked independently of the home location. When PresentLocation is null, none of the eleven assignments run, and everything from Resource_PresentLocationName to Resource_PresentLocationNationalGrid stays null.

That is an honest rendering of the data, but it is awkward for a consumer that only cares about where something is now. The two groups of location members carry the same values in the same order, as the comment on orders 18 to 39 says, so the information the consumer wants is often already in the row, just under the other names. Every reader of the row would have to know to look there and pick between the groups. The better place to make that choice is here, where both locations are in hand.

I do not want to make the substitution unconditional. A null present location currently means that none is recorded, and some receiver may rely on that, for example to list resources whose whereabouts need confirming. Filling it in silently would change rows for everyone. So it has to be something the caller asks for, and the existing way of constructing the row has to keep meaning what it means now.

A caller could build the row and then patch it, since the Resource_PresentLocation members have public setters. That means eleven assignments repeated in each place that wants the behaviour, and one forgotten assignment gives a row with a name but no coordinates. Choosing the source object once, before the copy, avoids that.

For the shape of the option I prefer a second constructor with a boolean, presentLocationFallsBackToHome, over an optional parameter on the existing one. An optional parameter would remove the constructor that takes only ModelDtoArgs from the compiled class, and any code that finds it by reflection, or was compiled against it, would break. These row classes are probably created generically somewhere, so that matters. The one-argument constructor stays and passes false along. The base constructor still receives the same args before any of the resource copying starts, because the new constructor calls base(args) exactly as the old one does.

Inside the block, I take model.PresentLocation into a local. If it is null and the caller asked for the fallback, the local becomes model.HomeLocation. The null test and the eleven assignments then work from that local. Both properties are probably of the same Location type, given that the same eleven values are read from each, so the assignment should need no conversion. If neither location exists, the local is still null and the members stay null, with or without the option.

The fallback applies to the location as a whole and never to single fields. Suppose the present location has a name but no city. Borrowing the city from the home location would produce a place that does not exist, with a name from one site and a city from another. Keeping the values together means the group always describes one real location, even if an incomplete one. I want the comment in the block to say this, because filling gaps field by field is the obvious thing for someone to try later.

Take a resource whose home location is named "Depot 4" with latitude 40.5 and which has no present location. Under the present lines, Resource_PresentLocationName and Resource_PresentLocationLatitude are both null. With the new constructor and true they become "Depot 4" and 40.5, while false or the one-argument constructor still gives null for both. Now give the same resource a present location named "Staging B" with a null City. Today the row says "Staging B" with a null city, and it says exactly that under the new lines too, whatever the flag is, because the local is already non-null and the fallback is never consulted.

One consequence is worth accepting knowingly: with the option on, a row does not state that its present location was borrowed. A receiver can compare the two groups, but equal values may also mean that the resource really is recorded at home. I could add a marker member, but that would alter the serialized row for something only opted-in callers need, so I leave the set of members and their orders alone. The header comment and the comment on the location orders both need a mention of the fallback, since they describe where these values come from.

Tests should pin the one-argument constructor leaving all eleven members null when only a home location exists, and the two-argument one with true copying all eleven from it. They should also cover a recorded but incomplete present location staying untouched with the option on, and a resource with neither location giving nulls without throwing. Checking every member rather than only the name is worthwhile, because a single assignment left on the wrong source would otherwise go unnoticed.

@@ -3,8 +3,9 @@
  * constructor first lets ModelOrgEntityDto read the arguments. Then, only for a Resource model, it
  * copies the alias and status, the definition details, the owner, both locations, the manufacturer
  * and model, the mutual aid values and six kinds of free text. Where the constructor tests a
- * related object for null, a missing one leaves just its own members null. The first five members
- * wrap inherited properties instead of holding values of their own.
+ * related object for null, a missing one leaves just its own members null. The one exception is
+ * the present location, for which a caller can ask that the home location stand in. The first five
+ * members wrap inherited properties instead of holding values of their own.
  */
 using Iris.Core.Model;
 using Newtonsoft.Json;
@@ -84,7 +85,8 @@
 
         /// <summary>
         /// Orders 18 to 28 all come from model.HomeLocation, and orders 29 to 39 repeat the same
-        /// values in the same order for the present location.
+        /// values in the same order for the present location. If the caller asked for the fallback
+        /// and no present location is recorded, orders 29 to 39 hold the home location instead.
         /// </summary>
         [DataMember(Order = 18)]
         public string Resource_HomeLocationName { get; set; }
@@ -231,8 +233,22 @@
         /// The base constructor runs first with the same args, so the wrapped inherited members are
         /// set before the Resource-specific copy. A null args, a null model or a non-Resource model
         /// leaves every member declared here at its default.
+        /// A missing present location stays null, whether or not there is a home location.
         /// </summary>
         public ResourceDto(ModelDtoArgs args)
+            : this(args, false)
+        {
+        }
+
+        /// <summary>
+        /// Does the same copy, and lets the caller choose what a missing present location becomes.
+        /// </summary>
+        /// <param name="args">Passed to the base constructor and read for the Resource.</param>
+        /// <param name="presentLocationFallsBackToHome">
+        /// True to fill the present location members from the home location when the resource has
+        /// no present location. A recorded present location is always used as it is.
+        /// </param>
+        public ResourceDto(ModelDtoArgs args, bool presentLocationFallsBackToHome)
             : base(args)
         {
             if (args != null && args.Model != null && args.Model is Resource)
@@ -294,20 +310,27 @@
                 }
 
                 // The same eleven values for the present location, checked independently of the
-                // home location.
-                if (model.PresentLocation != null)
-                {
-                    Resource_PresentLocationName = model.PresentLocation.Name;
-                    Resource_PresentLocationDescription = model.PresentLocation.Description;
-                    Resource_PresentLocationAddress = model.PresentLocation.Address;
-                    Resource_PresentLocationCity = model.PresentLocation.City;
-                    Resource_PresentLocationCounty = model.PresentLocation.County;
-                    Resource_PresentLocationStateOrProvince = model.PresentLocation.StateOrProvince;
-                    Resource_PresentLocationPostalCode = model.PresentLocation.PostalCode;
-                    Resource_PresentLocationResponseRegion = model.PresentLocation.ResponseRegion;
-                    Resource_PresentLocationLatitude = model.PresentLocation.Latitude;
-                    Resource_PresentLocationLongitude = model.PresentLocation.Longitude;
-                    Resource_PresentLocationNationalGrid = model.PresentLocation.NationalGrid;
+                // home location unless the caller asked for the fallback. The fallback swaps the
+                // whole location and never fills single gaps, so the values describe one place.
+                var presentLocation = model.PresentLocation;
+                if (presentLocation == null && presentLocationFallsBackToHome)
+                {
+                    presentLocation = model.HomeLocation;
+                }
+
+                if (presentLocation != null)
+                {
+                    Resource_PresentLocationName = presentLocation.Name;
+                    Resource_PresentLocationDescription = presentLocation.Description;
+                    Resource_PresentLocationAddress = presentLocation.Address;
+                    Resource_PresentLocationCity = presentLocation.City;
+                    Resource_PresentLocationCounty = presentLocation.County;
+                    Resource_PresentLocationStateOrProvince = presentLocation.StateOrProvince;
+                    Resource_PresentLocationPostalCode = presentLocation.PostalCode;
+                    Resource_PresentLocationResponseRegion = presentLocation.ResponseRegion;
+                    Resource_PresentLocationLatitude = presentLocation.Latitude;
+                    Resource_PresentLocationLongitude = presentLocation.Longitude;
+                    Resource_PresentLocationNationalGrid = presentLocation.NationalGrid;
                 }
 
                 // Model details are read only under a manufacturer, so a Model without a
